Every statistic series that anyone creates ends up in the save, whether or not it is worth keeping. Code that wants a series only for the running game, such as a temporary measurement for a graph, has no way to say so, and the save carries it from then on.

Let callers ask for a global or company series that lasts only for the current session. It should behave like any other but be left out of saves, and loading drops it. If anyone also asks to create the same series the ordinary way, it must be saved. The save format and existing callers stay unaffected.

The save side of this class has no notion of a series that does not matter after the game is closed. The getter of serializableData counts everything in the global dictionary, adds the count of every company container, allocates an array of that size and fills it with every value it finds. Being in a dictionary and being in the save are the same thing today.

That is a problem because the only way to get a series is to have it put in one of those dictionaries. GetHistoryData with canCreate set makes a new HistoryData and adds it under its name, so a caller who wants a scratch series for the current session gives it a permanent place in the save. After a load it comes back, because the setter puts each loaded series back with its owner, and the next save writes it again.

I take the need to be a lifetime choice made when the series is requested. I add GetSessionHistoryData in two forms, one for a company and one for the global set, matching the two forms of GetHistoryData. There is no canCreate argument, because asking for a session series without wanting it to exist is just a lookup, and GetHistoryData with false already does that.

The first design question is where such series live. A second pair of dictionaries would keep them apart, but then every lookup would have to search two places, the hourly step would have to walk both, and one name could exist twice with different values. Keeping them in the existing dictionaries avoids all of that: the class comment says SimulationTick advances every series once per simulated hour, and a session series is simply one of them.

What remains is a mark. A flag on HistoryData would be the obvious spot, but that class writes itself into the save and belongs to another file, so I would rather not touch it for a concern that is only about what this class collects. A private HashSet of HistoryData in the manager, m_sessionSeries, does the job. I mark the object and not the name, because the same name can exist globally and in several companies, and each of those is a separate series with its own lifetime.

The set is created where it is declared and not in Awake. The company form of GetHistoryData works on the container held by the CompanyData, so it does not depend on anything this component allocates. Now that it also consults the set, I do not want it to start failing if it is called before Awake has run, and an initializer removes that question.

The second design question is what happens when two callers disagree about the same name. I want a rule that does not depend on who comes first, and the safe one is that the lasting request wins. If a saved series already exists, GetSessionHistoryData returns it and leaves it saved. If a session series exists and somebody calls GetHistoryData with canCreate true, the mark is removed and the series is saved from then on. RoadData, for instance, asks for "traffic-density" with true, and it must go on getting a series that is saved even if some other code has asked for a session series of that name earlier.

A call with canCreate false changes nothing. It is a pure lookup, probably used by code that only displays values, and reading a series should not decide whether it is saved. GetSessionHistoryData relies on this: it looks up with false first, and only if that returns null does it create with true and then add the mark. The creating path returns a fresh object that cannot be in the set yet, so the order is safe.

In the getter, leaving series out breaks the approach of sizing the array first and filling it second, because both passes would need the same filter and any difference between them would leave null entries or run past the end. I replace the two passes with one that gathers into a list and ends with ToArray. A small private helper, AddSavedSeries, holds the filter, so the global values and the company values go through the same test. The order is still global first and then company by company, and the result is still a plain HistoryData array, so the stored layout does not move.

An example with values: the global dictionary holds "traffic-density" and "probe", where "probe" is meant as scratch data, and one company holds "income" and "visits". Under the present lines num starts at 2, becomes 4, and the array has four entries including "probe". Under the new lines, with "probe" obtained through GetSessionHistoryData, the list receives "traffic-density", "income" and "visits", and the array has three entries. If some code then calls GetHistoryData("probe", true), it gets the same object with its values intact, and the next save has four entries again.

Loading needs care as well. The setter clears the player companies' containers and the global dictionary, so session series in them go away with the rest, which is right for a session that has been replaced. Their marks should go too, or the set would hold on to objects nobody can reach. I take the marks out with ExceptWith just before each Clear. I prefer that to emptying the whole set, because the clearing loop goes through the players only: if a company without a player kept its container across a load, emptying the set would silently turn its session series into saved ones.

The cost of that choice is that a company dropped from the game without its container being cleared leaves its marked series referenced by the set. That is a handful of small objects at most, and I accept it over the risk of saving something that was promised not to be saved. A save that already contains a series of the requested name also follows the general rule: the loaded series is unmarked, so a later session request returns it and it stays saved.

On threads, I add no new locking. GetHistoryData already adds to plain dictionaries without a lock, so callers must already keep creation in order. The new Remove on an ordinary fetch finds nothing in the usual case and then does not alter the set; it changes it only when a session series becomes a lasting one. Whether a session series may be requested from the interface while the simulation is stepping still has to be checked by whoever uses it, exactly as for an ordinary creation.

A test should pin down the following: a session series is returned as the same object on a second request and is missing from serializableData, for both the global and the company form; a plain fetch with true puts it into the save, while one with false does not; a session request for an existing saved series leaves it saved; the entries keep the global-then-company order; and after assigning serializableData a former session series can no longer be found. I also adjust the comments that claim every series is saved, since that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Keeps named statistic series: a global set held here and one set per company stored on each
- * CompanyData. Callers fetch or create series through GetHistoryData, SimulationTick advances
- * every series once per simulated hour, and serializableData flattens both sets into one array for
- * saving and routes each loaded series back to its owner. Awake must run first, since it finds the
+ * CompanyData. Callers fetch or create series through GetHistoryData, or through
+ * GetSessionHistoryData when the series is not worth saving. SimulationTick advances every series
+ * once per simulated hour, and serializableData flattens both sets, without the session-only
+ * series, into one array for saving and routes each loaded series back to its owner. Awake must
+ * run first, since it finds the
  * GameState on the same object and allocates the global dictionary the other members use.
  */
 using System;
@@ -12,7 +14,8 @@
 public class DataManager : MonoBehaviour
 {
 	/// <summary>
-	/// Save form: all series, global and per company, in one array, plus the time of the last
+	/// Save form: all series, global and per company, except the session-only ones, in one array,
+	/// plus the time of the last
 	/// hourly step; Serialize and Deserialize must keep the same field order.
 	/// </summary>
 	[Serializable]
@@ -53,6 +56,13 @@
 	[NonSerialized]
 	private DateTime m_lastTime;
 
+	/// <summary>
+	/// Marks the series that are left out of the save. The series themselves live in the same
+	/// dictionaries as all others.
+	/// </summary>
+	[NonSerialized]
+	private readonly HashSet<HistoryData> m_sessionSeries = new HashSet<HistoryData>();
+
 	[NonSerialized]
 	public DataviewState m_dataviewState;
 
@@ -79,38 +89,21 @@
 		get
 		{
 			SerializableData result = default(SerializableData);
-			// The array is sized in a first pass over the global dictionary and each company
-			// container, then filled in the same order by a second pass.
-			int num = m_historyData.Count;
+			// Global series come first, then those of each company; session-only series are
+			// skipped, so the final count is known only once everything is gathered.
+			List<HistoryData> savedSeries = new List<HistoryData>(m_historyData.Count);
+			AddSavedSeries(m_historyData.Values, savedSeries);
 			if (m_gameState.m_companies != null)
 			{
 				foreach (CompanyData company in m_gameState.m_companies)
 				{
 					if (company.m_historyData != null)
 					{
-						num += company.m_historyData.m_historyData.Count;
+						AddSavedSeries(company.m_historyData.m_historyData.Values, savedSeries);
 					}
 				}
 			}
-			result.m_historyData = new HistoryData[num];
-			int num2 = 0;
-			foreach (HistoryData value in m_historyData.Values)
-			{
-				result.m_historyData[num2++] = value;
-			}
-			if (m_gameState.m_companies != null)
-			{
-				foreach (CompanyData company2 in m_gameState.m_companies)
-				{
-					if (company2.m_historyData != null)
-					{
-						foreach (HistoryData value2 in company2.m_historyData.m_historyData.Values)
-						{
-							result.m_historyData[num2++] = value2;
-						}
-					}
-				}
-			}
+			result.m_historyData = savedSeries.ToArray();
 			result.m_lastTime = m_lastTime;
 			return result;
 		}
@@ -122,9 +115,12 @@
 			{
 				if (player.m_playerData.m_companyData.m_historyData != null)
 				{
+					// The session-only marks go together with the series they belong to.
+					m_sessionSeries.ExceptWith(player.m_playerData.m_companyData.m_historyData.m_historyData.Values);
 					player.m_playerData.m_companyData.m_historyData.m_historyData.Clear();
 				}
 			}
+			m_sessionSeries.ExceptWith(m_historyData.Values);
 			m_historyData.Clear();
 			if (value.m_historyData != null)
 			{
@@ -165,7 +161,8 @@
 
 	/// <summary>
 	/// Returns the company's series with this name; with canCreate it creates the container and the
-	/// series as needed, otherwise it returns null when either is missing.
+	/// series as needed, otherwise it returns null when either is missing. With canCreate a
+	/// session-only series of this name is saved from then on.
 	/// </summary>
 	public HistoryData GetHistoryData(CompanyData company, string name, bool canCreate)
 	{
@@ -183,6 +180,11 @@
 		HistoryData value;
 		if (company.m_historyData.m_historyData.TryGetValue(name, out value))
 		{
+			if (canCreate)
+			{
+				// This caller expects a lasting series, which outranks a session-only request.
+				m_sessionSeries.Remove(value);
+			}
 			return value;
 		}
 		if (canCreate)
@@ -194,11 +196,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the global series with this name; with canCreate it creates a missing one and makes
+	/// a session-only one saved from then on, otherwise it returns null when there is none.
+	/// </summary>
 	public HistoryData GetHistoryData(string name, bool canCreate)
 	{
 		HistoryData value;
 		if (m_historyData.TryGetValue(name, out value))
 		{
+			if (canCreate)
+			{
+				m_sessionSeries.Remove(value);
+			}
 			return value;
 		}
 		if (canCreate)
@@ -208,6 +218,47 @@
 			return value;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the company's series with this name, creating it as session-only when it is missing:
+	/// it is stepped like any other series but never saved, and loading a game drops it. A series
+	/// that is already a saved one is returned as it is and stays saved.
+	/// </summary>
+	public HistoryData GetSessionHistoryData(CompanyData company, string name)
+	{
+		HistoryData value = GetHistoryData(company, name, false);
+		if (value == null)
+		{
+			value = GetHistoryData(company, name, true);
+			m_sessionSeries.Add(value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Global counterpart of the company version, with the same rules.
+	/// </summary>
+	public HistoryData GetSessionHistoryData(string name)
+	{
+		HistoryData value = GetHistoryData(name, false);
+		if (value == null)
+		{
+			value = GetHistoryData(name, true);
+			m_sessionSeries.Add(value);
+		}
+		return value;
+	}
+
+	private void AddSavedSeries(IEnumerable<HistoryData> series, List<HistoryData> savedSeries)
+	{
+		foreach (HistoryData value in series)
+		{
+			if (!m_sessionSeries.Contains(value))
+			{
+				savedSeries.Add(value);
+			}
+		}
 	}
 
 	public void SimulationTick(uint frame)
